The rule for turning an engine and a market into a lookup key is repeated for every kind of input, and the shares history model is mapped in two separate spots. State each once, so they cannot drift apart, with all results unchanged.

Both IsSupported overloads and HistoryModelName build the same key by hand: lowercase the engine, add one space, lowercase the market. The three interpolated strings differ only in where the two names come from. The lookups work only while all of them agree, so a change to one, say to the casing rule, could make a market count as supported while its history request no longer finds a model. The note about culture and null parts also sits in just one of the three, though it holds for all of them.

I want one private helper that takes the two names and returns the key, with that note moved onto it. Routing the IsSupported overloads through HistoryModelName would mean creating a HistoryRequest just to format a string, which is a poor fit. The helper can stay private because callers already have what they need: MoexProvider calls IsSupported and MoexApi switches on HistoryModelName, and those signatures stay as they are.

The history switch has a smaller repeat of the same kind. StockOtc returns HistoryStockSharesFields on its own line, while StockShares and StockForeignShares return the same type a few lines further down. Grouping the three labels matches how gcc and repo already share a return. The labels are distinct constants, so their order has no effect on the result.

Engine "Stock" with market "Bonds" gives "stock bonds" under the present lines and under the helper. A null engine with market "Bonds" gives " bonds" both ways, because the null-conditional access to the owner stays at each call site and the one on the name moves into the helper. I keep the parameterless ToLower, since switching to the invariant form would change results under some cultures and is a separate decision. A test should pin those two keys through HistoryModelName, check that both IsSupported overloads agree on mixed-case names, and check that otc, shares and foreign shares requests all return HistoryStockSharesFields.

@@ -59,19 +59,27 @@
 
 		public static bool IsSupported(this Efir.DataHub.Models.Models.Moex.Market market, Engine engine)
 		{
-			// ToLower follows the current culture. A null engine or market leaves that part empty
-			// (for example " bonds"), which matches no entry and so gives false.
-			return MarketsList.Contains($"{engine?.Name?.ToLower()} {market?.Name?.ToLower()}");
+			return MarketsList.Contains(BuildKey(engine?.Name, market?.Name));
 		}
 
 		public static bool IsSupported(this MoexBoard item)
 		{
-			return MarketsList.Contains($"{item?.ENGINE_NAME?.ToLower()} {item?.MARKET_NAME?.ToLower()}");
+			return MarketsList.Contains(BuildKey(item?.ENGINE_NAME, item?.MARKET_NAME));
 		}
 
 		public static string HistoryModelName(this HistoryRequest request)
 		{
-			return $"{request?.engine?.ToLower()} {request?.market?.ToLower()}";
+			return BuildKey(request?.engine, request?.market);
+		}
+
+		/// <summary>
+		/// Builds the "engine market" key in the format of the constants above. ToLower follows the
+		/// current culture. A null name leaves its part empty (for example " bonds"), which matches
+		/// none of the constants.
+		/// </summary>
+		private static string BuildKey(string engineName, string marketName)
+		{
+			return $"{engineName?.ToLower()} {marketName?.ToLower()}";
 		}
 
 		/// <summary>
@@ -92,10 +100,10 @@
 				case StockForeignNdm:
 				case OtcNdm:
 					return typeof(HistoryStockNdmFields);
-				case StockOtc: return typeof(HistoryStockSharesFields);
 				case StockQnv: return typeof(HistoryStockQnvFields);
 				case StockGcc:
 				case StockRepo: return typeof(HistoryStockRepoFields);
+				case StockOtc:
 				case StockShares:
 				case StockForeignShares: return typeof(HistoryStockSharesFields);
 				case FuturesOptions: return typeof(HistoryFuturesOptionsFields);
